The example host can only be driven by commands typed at the console. There is no way to replay a saved sequence of commands and have the run say whether the game ended up where it should. A blank line or a note line prints the whole command list, and nothing ever changes the exit code. The host should accept a file of commands as an option and echo each command as it runs it. Blank lines and `#` lines should be skipped. An `expect TEXT` command should check the current screen and report a miss, and the process should exit non-zero when any check fails.

Today `Main` reads from `System.Console.ReadLine()` until end of input or a line that trims to `quit`. It splits each line into at most three words and dispatches on the first. Anything it does not know falls into `default`, which prints the command list and `continue`s without stepping a frame. The only way to see the game's state is `screen`, which writes `PlayerLoop.screen` plus a line about player input and cursor lock. `Main` returns `void`, so the process always ends with exit code 0. That is fine for someone poking at the plug-in by hand. It is useless for keeping a walkthrough of the README as a repeatable check.

Piping a file into stdin almost works, but it has three problems. The commands themselves never appear in the output, so the screens cannot be matched to what caused them. A blank line or a comment is an unknown command and dumps the help text. Nothing in the output or the exit status says whether the run went as intended. I want a script mode that fixes all three and stays inside the same loop, so typed and scripted commands behave the same.

For the input I add a `--script FILE` option. `--no-mod` is found with `Array.IndexOf`, and I use the same approach: the argument after `--script` is the file. The folder rule stays as it is, taking the first argument unless it is a flag. It now also declines `--script`, so `--script run.txt` alone does not make `--script` the config folder. When the file does not exist, the host prints `no script` and the path, and returns 2 before it creates any folder or loads the mod. A `--script` with nothing after it leaves `script` null, and the host reads the console as before. The loop reads from a `TextReader` that is either a `StreamReader` on the file or `System.Console.In`, so the dispatch code does not care which one it is. The reader is disposed after the loop only when it is ours.

I considered a separate `run FILE` command that nests a second loop. It would mean recursion over the switch, or pulling the switch out into a method that has to handle `continue` versus `Frame()`. An option on the command line is simpler and matches how `--no-mod` already works.

In script mode every command is echoed as `> ` plus the trimmed line before it runs. The echo happens after the comment check, so notes stay out of the output. Blank lines and lines starting with `#` are skipped in both modes. This changes console behaviour slightly: an empty typed line used to print the command list and now does nothing. I think that is an improvement rather than a loss, since the list is still one unknown word away. `quit` is tested in the `while` condition as before, so it ends a script without being echoed.

The check itself is `expect TEXT`. Like `steam`, it takes the rest of the trimmed line after the command word, so the text may contain spaces. `Split(' ', 3)` would otherwise cut it. It looks at `PlayerLoop.screen` as it stands and steps no frame, using `continue` the same way `screen` does. That way `click 2` followed by `expect Done` tests the frame the click already drew. I turn the screen into a string with `"" + PlayerLoop.screen`, which copes with whatever type `screen` is and with null. It only examines what `screen` itself prints, not the extra player and cursor line that `screen` appends. Those two facts come from calls that `screen` already makes, and checking them could be a later addition.

An `expect` with no text would match every screen, since any string contains the empty string. A script line that lost its text would then pass silently. So an empty `expect` prints the usage `expect TEXT` and counts as a failure. A miss prints `expect failed: ` followed by the text and bumps a static `failures` counter. After the loop, and after `PlayerLoop.Destroy(tracker)` so the tracker still shuts down, a non-zero count is printed as `N expectation(s) failed`. `Main` then returns 1, and otherwise 0. The counter lives in a static field because `Expect` is a separate method, like `Use` and `Frame`.

Changing `Main` from `void` to `int` is safe for the runtime. Apart from the runtime, the program's other code that drives the game, the test host, calls `PlayerLoop.Add<TheGame>()` directly. It probably never calls `Program.Main`, so nothing else has to change. The help text gains `expect TEXT` before `quit`; the rest of it stays character for character. The file's header comment has to mention the script option and the exit code, because it currently says commands are only typed.

Two examples. Say a file holds a `# start` line, an empty line, `world sp` and `expect nothing-like-this`. Run through stdin today, the first two lines each print the command list, `world sp` runs with no echo, and `expect` is unknown, so the list prints a third time and the exit code is 0. With `--script` on the new lines, the first two lines are skipped, `> world sp` is printed and the world is entered. Then `> expect nothing-like-this` is printed, followed by `expect failed: nothing-like-this` unless the screen happens to contain that text, then `1 expectation(s) failed`, and the exit code is 1. Typed at the console, `expect` with no text used to give the command list. Now it gives `expect TEXT` and makes the final exit code 1.

A test should pin down five things. An expectation that holds leaves the exit code at 0. One that misses gives 1 and the failure line. A missing script file gives 2 and loads nothing. Comment and blank lines neither echo nor step a frame. `expect` does not advance the game, so two `expect`s in a row see the same screen.

@@ -1,5 +1,7 @@
 // The example host: does the part of BepInEx and the game for the plug-in, on the stand-ins in
-// stubs/, and plays the game by typed commands, one a line (see README.md).
+// stubs/, and plays the game by typed commands, one a line (see README.md), or by the same
+// commands read from a file given with --script FILE. Blank lines and lines starting with #
+// are skipped; expect TEXT checks the screen, and a failed check makes the exit code 1.
 using System;
 using System.Globalization;
 using System.IO;
@@ -14,19 +16,31 @@
 
 static class Program
 {
-    static void Main(string[] args)
+    static int Main(string[] args)
     {
         var noMod = Array.IndexOf(args, "--no-mod") >= 0;
-        var folder = args.Length > 0 && args[0] != "--no-mod" ? args[0] : ".";
+        // --script FILE reads the commands from FILE instead of the console, echoing each one.
+        var at = Array.IndexOf(args, "--script");
+        var script = at >= 0 && at + 1 < args.Length ? args[at + 1] : null;
+        var folder = args.Length > 0 && args[0] != "--no-mod" && args[0] != "--script" ? args[0] : ".";
+        if (script != null && !File.Exists(script))
+        {
+            System.Console.WriteLine("no script " + script);
+            return 2;
+        }
         Paths.ConfigPath = Path.Combine(folder, "BepInEx", "config");
         Directory.CreateDirectory(Paths.ConfigPath);
         // BepInEx loads the host mod before the plug-ins that depend on it; --no-mod leaves it out.
         if (!noMod) LoadMod();
         PlayerLoop.Add<TheGame>();
         var tracker = PlayerLoop.Add<BetaTracker>();
+        TextReader input = script != null ? new StreamReader(script) : System.Console.In;
         string line;
-        while ((line = System.Console.ReadLine()) != null && line.Trim() != "quit")
+        while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
+            // Blank lines and lines starting with # are notes, not commands.
+            if (line.Trim().Length == 0 || line.Trim().StartsWith("#")) continue;
+            if (script != null) System.Console.WriteLine("> " + line.Trim());
             var w = line.Trim().Split(' ', 3);
             var arg = w.Length > 1 ? w[1] : "";
             int n;
@@ -59,17 +73,40 @@
                     System.Console.WriteLine("-- player takes input: " + (Player.m_localPlayer?.TakeInput().ToString() ?? "no player")
                         + ", cursor locked: " + (Cursor.lockState == CursorLockMode.Locked));
                     continue;
+                // Checks the screen as it stands, without a frame, like screen.
+                case "expect": Expect(line.Trim().Substring(6).Trim()); continue;
                 default:
-                    System.Console.WriteLine("commands: world MODE, use ID, wait S, key NAME, click N, type N TEXT, point N, chat, steam NAME, screen, quit");
+                    System.Console.WriteLine("commands: world MODE, use ID, wait S, key NAME, click N, type N TEXT, point N, chat, steam NAME, screen, expect TEXT, quit");
                     continue;
             }
             Frame();
         }
         PlayerLoop.Destroy(tracker);
+        if (script != null) input.Dispose();
+        if (failures > 0) System.Console.WriteLine(failures + " expectation(s) failed");
+        return failures > 0 ? 1 : 0;
     }
 
     // Each frame is 0.1 s of game time.
     static void Frame() { PlayerLoop.Step(0.1f); }
+
+    // The number of expect commands that did not hold; any makes the exit code 1.
+    static int failures;
+
+    // Holds when the screen, as screen prints it, contains the text; an empty text is a failure.
+    static void Expect(string text)
+    {
+        if (text.Length == 0)
+        {
+            System.Console.WriteLine("expect TEXT");
+            failures++;
+            return;
+        }
+        var shown = "" + PlayerLoop.screen;
+        if (shown.Contains(text)) return;
+        failures++;
+        System.Console.WriteLine("expect failed: " + text);
+    }
 
     // Out of line, so that the host mod's assembly is loaded only when it is used.
     [MethodImpl(MethodImplOptions.NoInlining)]
